The concrete class behind each repository interface is fixed inside the factory, so another module cannot supply its own repository or replace a default one. Let callers choose the class for an interface at run time, rejecting unsuitable types immediately and leaving already cached repositories alone.

The choice of concrete class rests on repositoryMappings, a private static dictionary of strings keyed by the simple interface name. Because it is private and filled where it is declared, code outside the class has no way to add an entry or point an existing one elsewhere. A module with its own repository interface, or a test that wants a stand-in for IReqNodeRepository, would have to change the factory itself.

I want a public registration method that writes into that same dictionary. Making the dictionary public would be shorter, but it would let any string in, and the comment above it already warns that Type.GetType gives null for a class that cannot be found. Taking a Type and storing its AssemblyQualifiedName keeps the value format the lookup expects, while letting the compiler and a check at the call catch mistakes. Assigning through the indexer covers both adding and replacing.

The check belongs at registration, where the caller who made the mistake is. For a hypothetical ISearchRepository and a concrete SearchRepository implementing it, there is no way to store the pair today; with the new method the key "ISearchRepository" maps to the full name of SearchRepository. Passing typeof(string) instead raises ArgumentException and leaves the dictionary untouched. A null type takes the same path, since IsAssignableFrom(null) is false and the abstract test is then skipped. Abstract classes and the interface itself are refused too, as neither can be instantiated.

Two limits remain. Keys are still simple names, so two interfaces with the same name in different namespaces share one entry. Registration also does not touch instances that already exist, so it should happen before a document's repository is first requested; the method comment says so. The service that requests IReqNodeRepository keeps its default mapping unless someone registers over it. Tests should pin down adding, replacing, the rejected types, and that an instance cached before a registration is still the one returned. A type whose assembly is loaded from an unusual location may still not resolve by name, which is worth checking for plug-in style use.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Keys are matched against typeof(TRepository).Name, the simple interface name without its
         /// namespace. Type.GetType returns null for a value whose assembly or class cannot be
-        /// found.
+        /// found. The entries below are the defaults; RegisterRepository adds or replaces entries.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string,string> repositoryMappings = new System.Collections.Generic.Dictionary<string, string>() 
         {
@@ -74,6 +74,27 @@
 
 			_logger.Debug("No existing repository found for key - " + searchKey);
 		}
+
+		#region Repository Registration
+		/// <summary>
+		/// Makes repositoryType the class that is created for TRepository, adding a mapping or
+		/// replacing the existing one. Instances already cached are kept, so register before the
+		/// repository is first requested for a document.
+		/// </summary>
+		/// <param name="repositoryType">Concrete class implementing TRepository</param>
+		public static void RegisterRepository<TRepository, TEntity>(Type repositoryType)
+			where TRepository : class, IRepository<TEntity>
+			where TEntity : EntityBase
+		{
+			string repositoryName = typeof(TRepository).Name;
+			if (!typeof(TRepository).IsAssignableFrom(repositoryType) || repositoryType.IsAbstract)
+			{
+				throw new ArgumentException("Type [" + repositoryType + "] is not a concrete implementation of repository interface [" + repositoryName + "].", "repositoryType");
+			}
+
+			repositoryMappings[repositoryName] = repositoryType.AssemblyQualifiedName;
+		}
+		#endregion
 
 		#region Repository Factory Method
 		/// <summary>
